The league line in the chest info panel does not state the bonus properly. Any fraction of a percent is cut off, so a 15.5 percent bonus reads as 15, and a player with no bonus still gets a line announcing 0. Show the bonus to one decimal place where there is a fraction, and leave the line out when there is no bonus to announce, so players can trust what they read.

At the end of Show, the league text is always filled from TXT_00301 with the localized league name and the benefit cast with (int) after multiplying by 100. The cast truncates, and the comment above it says so: 0.155 becomes 15. There is no branch for an empty bonus either, so a benefit of 0 still produces a sentence with 0 in it. A small real bonus such as 0.004 gives the same 0, so the player cannot tell it from none. Truncation can also bite on whole percents: a benefit stored as 0.29 may come out of the multiplication a hair under 29, and the cast then shows 28.

I want one integer that decides both things, whether the line appears and what it says. Rounding the benefit times 1000 gives tenths of a percent, and comparing that integer with zero is exact. Simply rounding to a whole percent would be smaller, but it would turn 15.5 into 16, which overstates the bonus instead of understating it. Testing the raw benefit against zero would let 0.0004 through and print a bare 0 again, so the test has to use the rounded value. I put this in its own method, SetLeagueBuff, and Show calls it where it filled the text before.

With 0.155 the present lines pass 15 to the format; the new ones get 155 tenths and pass "15.5". With 0.1 both give 10, because the "0.#" pattern drops an empty decimal. With 0 the present lines pass 0, while the new ones deactivate the text's game object and return before formatting. Since the line carries the league name too, the name goes with it; that is acceptable, because the sentence is there to announce the bonus. I hide only on exactly zero tenths, so a negative benefit, if the data ever holds one, still shows instead of vanishing silently.

The panel can be shown more than once, so the active state has to be set in both directions on every call. Otherwise a line hidden once would stay hidden after the player reaches a league with a bonus. The second argument of the format becomes a string instead of an int. That is fine for a plain {1} placeholder, which TXT_00301 probably uses, but the localized entries should be checked for a numeric format specifier, because a string would ignore it. The decimal separator follows the current culture.

Show keeps its signature, so EmailAttachmentGift goes on calling it with a chest id and level, and its panel picks up the new line as well. A test should pin 0.155 to 15.5, 0.1 to 10 without a trailing decimal, 0.004 to 0.4, and both 0 and 0.0004 to a hidden line. It should also show the panel with no bonus and then again with one, and check that the line comes back.

@@ -78,6 +78,29 @@
     }
 
     /// <summary>
+    /// Fills the league text with the localized league name and the bonus in percent, with one
+    /// decimal only when there is a fraction. The text is hidden when the bonus rounds to nothing.
+    /// </summary>
+    void SetLeagueBuff()
+    {
+        // Counted in tenths of a percent. For example, 0.155 becomes 155 and is shown as 15.5,
+        // while 0.1 becomes 100 and is shown as 10.
+        int tenths = Mathf.RoundToInt((float)(Singleton<DataCenter>.Instance.GetLeagueRewardBenefit() * 1000));
+        bool hasBuff = tenths != 0;
+
+        // Set both ways, so a text hidden by an earlier Show comes back once there is a bonus.
+        leagueBuffText.gameObject.SetActive(hasBuff);
+        if (!hasBuff)
+        {
+            return;
+        }
+
+        string leagueName = Singleton<TextManager>.Instance[Singleton<DataCenter>.Instance.GetLeagueName()];
+        string percent = (tenths / 10f).ToString("0.#");
+        leagueBuffText.text = string.Format(Singleton<TextManager>.Instance["TXT_00301"], leagueName, percent);
+    }
+
+    /// <summary>
     /// The inited guard keeps the button listener from being added again on each Show. All widgets
     /// are found by child name, so renaming a child in the prefab breaks this lookup.
     /// </summary>
@@ -154,9 +177,7 @@
         operateText.color = Color.white;
         stadiumLvText.text = stadiumLvStr + lv;
 
-        // Fills the league text with the localized league name and the benefit as a whole percent.
-        // For example, 0.155 becomes (int)15.5 = 15.
-        leagueBuffText.text = string.Format(Singleton<TextManager>.Instance["TXT_00301"], Singleton<TextManager>.Instance[Singleton<DataCenter>.Instance.GetLeagueName()], (int)(Singleton<DataCenter>.Instance.GetLeagueRewardBenefit() * 100));
+        SetLeagueBuff();
     }
 
     /// <summary>
